The network diagnostics report only appears in a notification popup. There is no easy way to hand it to support or paste it into a message, and it does not say when the check ran. The full report should end up on the clipboard, marked with the time of the check.

RunNetworkDiagnostics_Click probes the API port, port 5222 and the CDN manifest inside Task.Run. It builds a list of lines, joins them with "\n" and returns that as summary. Back on the UI thread, the status line gets a short verdict and the summary goes into ShowNotification. The popup is the only place the per-endpoint details appear, and the text never reaches the clipboard. That is awkward because the verdict itself tells the user to check the antivirus, firewall or VPN, and that is when someone wants to send the report on. The report also has no time in it, so a pasted copy says nothing about when the nodes were reachable.

I put the time inside the report, as its first entry, built in the same list initializer as the endpoint lines. Then every consumer of summary carries it: the popup and the clipboard. The alternative is to prepend it only when copying, but then the popup and the pasted text would differ. For example, today a fully healthy run shows three ✅ lines, a blank line and the verdict. With the change, the same run begins with a line such as "Проверка от 14.03.2025 18:05:12", followed by the same lines. The notification text grows by that one line. That is the only change callers of the popup see.

Clipboard.SetText is called after the await, so it runs on the UI thread, which the clipboard needs. It can throw when another process holds the clipboard. The call is wrapped, and a failure only drops the hint; the diagnostics result and the notification stay as they are. The status line keeps its text and colours. When the copy works, " — отчёт скопирован в буфер обмена" is appended, so a failed run reads "Диагностика сети: обнаружены проблемы с подключением — отчёт скопирован в буфер обмена". The comment about the status line and the notification needs to mention the clipboard as well.

A test should check three things. The summary starts with the timestamp line. The clipboard holds exactly the summary. A clipboard failure still shows the verdict without the suffix.

@@ -197,6 +197,8 @@
                 }
                 var report = new List<string>
                 {
+                    // The time of the check leads the report so a copied report still says when it ran.
+                    $"Проверка от {DateTime.Now:dd.MM.yyyy HH:mm:ss}",
                     (apiRes.Success ? "✅" : "❌") + " Сервер авторизации API: " + (apiRes.Success ? $"{apiRes.LatencyMs} мс" : apiRes.Message),
                     (xmppRes.Success ? "✅" : "❌") + " Игровой Мастер-сервер: " + (xmppRes.Success ? $"{xmppRes.LatencyMs} мс" : xmppRes.Message),
                     (cdnOk ? "✅" : "❌") + " Файловый сервер CDN: " + (cdnOk ? $"{cdnMs} мс ({cdnMsg})" : cdnMsg)
@@ -214,12 +216,25 @@
                 return (overall, summary: string.Join("\n", report));
             });
 
-            // The status line gives only a short result; the full per-endpoint report goes into
-            // the notification.
+            // The full report is also put on the clipboard so it can be pasted into a support
+            // request. Another process may hold the clipboard; then only the copy hint is dropped.
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(diagRes.summary);
+                copied = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // The status line gives only a short result and whether the report was copied; the
+            // full per-endpoint report goes into the notification.
             SettingsStatusText.Foreground = diagRes.overall ? SuccessBrush : ErrorBrush;
-            SettingsStatusText.Text = diagRes.overall 
+            SettingsStatusText.Text = (diagRes.overall 
                 ? "Диагностика сети: все узлы доступны ✓" 
-                : "Диагностика сети: обнаружены проблемы с подключением";
+                : "Диагностика сети: обнаружены проблемы с подключением")
+                + (copied ? " — отчёт скопирован в буфер обмена" : "");
 
             ShowNotification(diagRes.summary, "ДИАГНОСТИКА СЕТИ VORTEX", diagRes.overall ? "🌐" : "⚠");
         }
